The tests for the column, beam and foundation rebar workflows only ever place and delete bars for everything in the model at once. A delete that wiped every managed bar in the project, or a run on one member that disturbed a neighbour's bars, would still pass. In practice people select one column, beam or footing among many. Please cover that for all three workflows: working on one member must leave the other's bars exactly as they are, and the member whose bars were deleted must be able to get them back. Keep every existing check.

The three main tests here share a shape: place bars on the members, count them by role, then delete and expect nothing to be left. The column test does this with two columns, but it passes both of them to every call. The footing test builds a single footing, so there is no second member whose bars could be harmed. What none of this shows is whether the workflows respect the selection they are given.

The column case makes the gap concrete. After the second run, the present lines call `DeleteManaged` with `columns`, which holds both columns, and then assert that no `Rebar` element remains. Suppose the delete ignored its argument and removed every bar tagged `CR:`. The result would be an empty model, which is precisely what `Assert.Empty` wants. The check cannot tell a delete limited to the selection from one that clears the project.

Placing has the same blind spot. The counts of 24, 4, 12 and 24 are totals over two columns handled in one call. The keep check compares the sorted ids before and after a second run on the same two columns. It proves that a repeated run is stable, but not that a run on one column leaves alone a column outside the selection. A sync that treats every tagged bar it did not plan as stale would do damage there, and this test would not notice.

I therefore want a scenario with two members handled one at a time: bar the first, bar the second, delete the first, bar the first again. After each step I compare what belongs to the untouched member. The last step matters because a user who deletes one member's bars and runs the window again should get a full set back, and the neighbour should still not move.

The comparison should be on element ids and not on counts alone. If the workflow deleted the neighbour's bars and made identical ones, every count would agree, yet anything pointing at those bars in a real project would be broken. The column test already compares ids for its keep check, so I follow that idea and put the sorted ids behind `Ids` on the stand-in model. The column test then uses it too, with the same ordering by `Value` as before.

I considered reading the owner out of the tag text, since the prefix is followed by further parts. That would tie the new cases to a key layout that I would have to confirm for each workflow. Noting the ids present after the first member is barred, and taking the rest as the second member's, needs no such knowledge. It works the same for `CR:`, `BR:` and `RB:`, and it holds even if the keys change their wording later.

The expected numbers follow from what the tests already state. The column totals are for two columns, so one column has 12 main bars, 2 middle bars, 6 tie sets and 12 dowels, which matches the existing comment about what each column gets. The beam test places bars on one beam and finds 4, 4, 4, 2 and 1. The footing test finds 2, 2, 4 and 1 for one footing. With both members barred, each figure doubles, so the shared check takes the figures for one member and derives the pair from them.

Take the columns at 0 and 6000 mm. Barring the first must give 12, 2, 6 and 12, and its ids are recorded. Barring the second must give 24, 4, 12 and 24 with all the recorded ids still present. Deleting the first must leave exactly the second's ids and 12, 2, 6 and 12 again. With a delete that clears everything, the present test is satisfied, whereas the new one compares the second column's ids with an empty list and fails at that line.

For the beams the same walk goes from 4, 4, 4, 2, 1 to 8, 8, 8, 4, 2 and back. I place them from 0 to 5000 mm and from 10000 to 15000 mm, with a column under each end. Letting them meet over a common column would bring lapping bars into the picture, and that is a different question from whether a selection is respected. A clear bay between them means a failure here can only be about whose bars were touched.

The footing needs two adjustments. `Footing` always puts the instance at `XYZ.Zero`, so a second one would sit on top of the first. An optional x in millimetres that defaults to 0 keeps the existing call at the same point and lets me put another at 6000 mm. Also, the planning and placing code stands inline in its test, and the new scenario has to run it three times. Copying it would be poor, so it moves into `PlaceFootingBars` with the same settings, the same layout call and the same tagging.

The steps of the scenario are identical for all three workflows and only the calls differ, so I write them once in `AssertBarsStayWithTheirMember` and pass the place and delete calls in. A single theory over a kind of member would need a switch to pick those calls and would hide which workflow is being exercised. Three short facts give a failing run a name that says at once whether columns, beams or footings are at fault.

The role lists would otherwise be spelled out twice per workflow, once in the existing test and once in the new one. I keep them as three static arrays near the top and give the model a `Counts` method that returns one number per role. The existing count assertions then read the same lists in the same order and still expect the same numbers, so nothing is loosened by the move.

Transactions need some care, because the deletes are not reached in the same way. `ColumnRebarWorkflow.DeleteManaged` is called directly inside `InTransaction`, and I keep that for the new column case. The beam and footing deletes go through the `Delete` helper, which takes a workflow type and a method name, so they probably open their own transaction, and I leave them unwrapped. I also assert `Result.Succeeded` there, so that a delete which gives up is reported as such and not as a puzzling mismatch of ids.

What still has to be checked is how the workflows behave when the new cases run against them. I expect each to limit itself to the members it receives, since every call takes them as an argument, but that is an inference. If one of them fails, the fault most likely lies in that workflow, and the expectation should stand. The production code is outside this change, and the existing assertions on quantities, lengths and empty models keep their values.

@@ -15,6 +15,11 @@
 public class MemberRebarTests
 {
     private static double Mm(double mm) => mm / 304.8;
+
+    // The parts of the tags that tell the bars of each workflow apart, in the order the tests count them.
+    private static readonly string[] ColumnRoles = { ":MAIN:", ":MID:", ":ST:", ":DOWEL:" };
+    private static readonly string[] BeamRoles = { ":TOP:", ":BOTTOM:", ":SUPPORT:", ":MIDSPAN:", ":ST:" };
+    private static readonly string[] FootingRoles = { ":FD2:0:", ":FD2:1:", ":FD2:CG:V:", ":FD2:CG:T" };
 
     /// <summary>A project with Level 2 at 3000 mm and Level 3 at 6000 mm, and the template's 400 x 400 column, 250 x 500 beam and 1500 x 1500 x 500 footing types.</summary>
     private sealed class Model
@@ -34,10 +39,14 @@
         public FamilyInstance Column(double x, Level level) => Doc.Create.NewFamilyInstance(new XYZ(Mm(x), 0, level.Elevation), column, level, StructuralType.Column);
         public FamilyInstance Beam(double x0, double x1) =>
             Doc.Create.NewFamilyInstance(Line.CreateBound(new XYZ(Mm(x0), 0, L2.Elevation), new XYZ(Mm(x1), 0, L2.Elevation)), beam, L2, StructuralType.Beam);
-        public FamilyInstance Footing() => Doc.Create.NewFamilyInstance(XYZ.Zero, footing, L1, StructuralType.Footing);
+        public FamilyInstance Footing(double x = 0) => Doc.Create.NewFamilyInstance(new XYZ(Mm(x), 0, 0), footing, L1, StructuralType.Footing);
         public RebarBarType Bar(string name) => RebarWorkflow.Types(Doc).First(t => t.Name == name);
         public Dictionary<string, ElementId> Tags(string prefix) => SyncTags.Find(Doc, prefix);
         public int Count(string prefix, string role) => Tags(prefix).Keys.Count(k => k.Contains(role));
+        /// <summary>The number of bars in each role, in the order of the roles.</summary>
+        public int[] Counts(string prefix, string[] roles) => roles.Select(r => Count(prefix, r)).ToArray();
+        /// <summary>The element ids of the tagged bars, lowest first.</summary>
+        public List<long> Ids(string prefix) => Tags(prefix).Values.Select(i => i.Value).OrderBy(v => v).ToList();
         public Rebar Made(KeyValuePair<string, ElementId> tag) => (Rebar)Doc.GetElement(tag.Value)!;
         public void InTransaction(Action action)
         {
@@ -76,7 +85,7 @@
         m.InTransaction(() => ColumnRebarWorkflow.Apply(m.Doc, columns, settings));
 
         // Per column: 4 x 2 + 2 x 2 main bars, two middle bars, two half-loop tie sets in each of three zones, a dowel per main bar.
-        Assert.Equal(new[] { 24, 4, 12, 24 }, new[] { ":MAIN:", ":MID:", ":ST:", ":DOWEL:" }.Select(r => m.Count("CR:", r)));
+        Assert.Equal(new[] { 24, 4, 12, 24 }, m.Counts("CR:", ColumnRoles));
         // Zones of 600 / 1800 / 600 mm scaled to the 2911 mm tie height, at 100 / 200 / 100 mm, end to end (each zone
         // starts at the top of the one below). Zones above the first leave out their first tie, so no height has two ties.
         var ties = m.Tags("CR:").Select(t => (Key: Regex.Match(t.Key, @":ST:(\d):\d:\d+:\d+:([\d.]+):([\d.]+):"), m.Made(t).Quantity)).Where(t => t.Key.Success)
@@ -86,9 +95,9 @@
         Assert.Equal(ties.Where(t => t.Zone != "0").Select(t => Math.Round(t.Z, 4)).Distinct().OrderBy(z => z),
             ties.Where(t => t.Zone != "2").Select(t => Math.Round(t.Z + t.Height, 4)).Distinct().OrderBy(z => z));
 
-        var made = m.Tags("CR:").Values.OrderBy(i => i.Value).ToList();
+        var made = m.Ids("CR:");
         m.InTransaction(() => ColumnRebarWorkflow.Apply(m.Doc, columns, settings));
-        Assert.Equal(made, m.Tags("CR:").Values.OrderBy(i => i.Value));
+        Assert.Equal(made, m.Ids("CR:"));
         m.InTransaction(() => ColumnRebarWorkflow.DeleteManaged(m.Doc, columns));
         Assert.Empty(new FilteredElementCollector(m.Doc).OfClass(typeof(Rebar)).ToElements());
     }
@@ -114,7 +123,7 @@
         var beam = m.Beam(0, 5000);
         m.InTransaction(() => BeamRebarWorkflow.Apply(m.Doc, new[] { beam }, BeamDefaults(m)));
 
-        Assert.Equal(new[] { 4, 4, 4, 2, 1 }, new[] { ":TOP:", ":BOTTOM:", ":SUPPORT:", ":MIDSPAN:", ":ST:" }.Select(r => m.Count("BR:", r)));
+        Assert.Equal(new[] { 4, 4, 4, 2, 1 }, m.Counts("BR:", BeamRoles));
         // The clear span between the column faces (20 mm off each) is 4560 mm: midspan bars cover half of it, stirrups at 100 mm fill it.
         Assert.All(m.Tags("BR:").Where(t => t.Key.Contains(":MIDSPAN:")), t => Assert.Equal(Mm(2280), m.Made(t).TotalLength, 6));
         Assert.Equal(47, m.Made(m.Tags("BR:").Single(t => t.Key.Contains(":ST:"))).Quantity);
@@ -128,9 +137,22 @@
     {
         var m = new Model();
         var footing = m.Footing();
+        PlaceFootingBars(m, footing);
+
+        Assert.Equal(new[] { 2, 2, 4, 1 }, m.Counts("RB:", FootingRoles));
+        // 1302 mm between the outer bars inside the cage at 200 mm at most: eight bars a layer; three ties over 334 mm.
+        Assert.All(m.Tags("RB:").Where(t => Regex.IsMatch(t.Key, ":FD2:[01]:")), t => Assert.Equal(8, m.Made(t).Quantity));
+        Assert.Equal(3, m.Made(m.Tags("RB:").Single(t => t.Key.Contains(":CG:T"))).Quantity);
+
+        Assert.Equal(Result.Succeeded, Delete(typeof(FoundationRebarWorkflow), "Delete", m.Doc, new[] { footing }));
+        Assert.Empty(m.Tags("RB:"));
+    }
+
+    /// <summary>Plans both mats and the cage of a footing, and makes them as FoundationRebarWorkflow.Run does after its window.</summary>
+    private static void PlaceFootingBars(Model m, FamilyInstance footing)
+    {
         var plans = new List<RebarPlan>();
         FoundationRebarWorkflow.Build(plans, footing, new FoundationSettings(true, true, m.Bar("DB16"), m.Bar("DB16"), Mm(200), Mm(200), Mm(75), Mm(75), Mm(75), 0, true, Mm(200)));
-        // What FoundationRebarWorkflow.Run does with the plans after its window.
         m.InTransaction(() =>
         {
             foreach (var p in plans)
@@ -140,14 +162,62 @@
                 SyncTags.Set(bar, p.Key);
             }
         });
-
-        Assert.Equal(new[] { 2, 2, 4, 1 }, new[] { ":FD2:0:", ":FD2:1:", ":FD2:CG:V:", ":FD2:CG:T" }.Select(r => m.Count("RB:", r)));
-        // 1302 mm between the outer bars inside the cage at 200 mm at most: eight bars a layer; three ties over 334 mm.
-        Assert.All(m.Tags("RB:").Where(t => Regex.IsMatch(t.Key, ":FD2:[01]:")), t => Assert.Equal(8, m.Made(t).Quantity));
-        Assert.Equal(3, m.Made(m.Tags("RB:").Single(t => t.Key.Contains(":CG:T"))).Quantity);
-
-        Assert.Equal(Result.Succeeded, Delete(typeof(FoundationRebarWorkflow), "Delete", m.Doc, new[] { footing }));
-        Assert.Empty(m.Tags("RB:"));
+    }
+
+    /// <summary>
+    /// Bars two members one at a time, deletes the first one's bars and makes them again. Every step must leave
+    /// the bars of the member it is not given as they are, down to their element ids.
+    /// </summary>
+    private static void AssertBarsStayWithTheirMember(Model m, string prefix, string[] roles, int[] each, FamilyInstance[] pair,
+        Action<FamilyInstance> place, Action<FamilyInstance> delete)
+    {
+        var both = each.Select(n => 2 * n).ToArray();
+        place(pair[0]);
+        var first = m.Ids(prefix);
+        Assert.Equal(each, m.Counts(prefix, roles));
+
+        place(pair[1]);
+        var second = m.Ids(prefix).Except(first).ToList();
+        Assert.Equal(first, m.Ids(prefix).Intersect(first));
+        Assert.Equal(both, m.Counts(prefix, roles));
+
+        delete(pair[0]);
+        Assert.Equal(second, m.Ids(prefix));
+        Assert.Equal(each, m.Counts(prefix, roles));
+
+        place(pair[0]);
+        Assert.Equal(second, m.Ids(prefix).Intersect(second));
+        Assert.Equal(both, m.Counts(prefix, roles));
+    }
+
+    [Fact]
+    public void Columns_barred_one_at_a_time_keep_their_own_bars()
+    {
+        var m = new Model();
+        var settings = ColumnDefaults(m);
+        AssertBarsStayWithTheirMember(m, "CR:", ColumnRoles, new[] { 12, 2, 6, 12 }, new[] { m.Column(0, m.L1), m.Column(6000, m.L1) },
+            c => m.InTransaction(() => ColumnRebarWorkflow.Apply(m.Doc, new[] { c }, settings)),
+            c => m.InTransaction(() => ColumnRebarWorkflow.DeleteManaged(m.Doc, new[] { c })));
+    }
+
+    [Fact]
+    public void Beams_barred_one_at_a_time_keep_their_own_bars()
+    {
+        var m = new Model();
+        // An empty bay between the beams, so that no bars lap in a shared column.
+        foreach (var x in new[] { 0, 5000, 10000, 15000 }) m.Column(x, m.L1);
+        AssertBarsStayWithTheirMember(m, "BR:", BeamRoles, new[] { 4, 4, 4, 2, 1 }, new[] { m.Beam(0, 5000), m.Beam(10000, 15000) },
+            b => m.InTransaction(() => BeamRebarWorkflow.Apply(m.Doc, new[] { b }, BeamDefaults(m))),
+            b => Assert.Equal(Result.Succeeded, Delete(typeof(BeamRebarWorkflow), "DeleteManaged", m.Doc, new[] { b }, "")));
+    }
+
+    [Fact]
+    public void Footings_barred_one_at_a_time_keep_their_own_bars()
+    {
+        var m = new Model();
+        AssertBarsStayWithTheirMember(m, "RB:", FootingRoles, new[] { 2, 2, 4, 1 }, new[] { m.Footing(), m.Footing(6000) },
+            f => PlaceFootingBars(m, f),
+            f => Assert.Equal(Result.Succeeded, Delete(typeof(FoundationRebarWorkflow), "Delete", m.Doc, new[] { f })));
     }
 
     [Theory]
